The text prompt always opens at its designed width, whatever it is asked to show. It has no label, so the caption is the only thing telling the user what to type. A longer caption gets cut off in the title bar. A long starting value also does not fit the box, so part of what the user is editing is hidden. The prompt should open wide enough to show the whole caption and the whole starting value. It should never be narrower than it is today or wider than the screen. The buttons should stay in their usual place at the right.

The prompt is built entirely in InitializeComponent with fixed geometry. ClientSize is 300 by 77. txtInput sits at x 12 and is 276 wide, so its right edge is at 288. cmdOK is at 132 and cmdCancel at 213, and both are 75 wide, so Cancel also ends at 288. GetTextResult sets the caption and the starting text, then calls ShowDialog, and nothing ever adjusts the layout for what it was given. The form is FixedDialog, so the user cannot drag it wider either. There is no label control, so box.Text, shown in the title bar, is the only prompt the user gets. When it is longer than the title bar can hold, Windows truncates it. The same fixed width applies to the starting value. In the options screen that value is a menu title with its line breaks written out as backslash-n, so it easily outgrows 276 pixels.

The cause is that the width is chosen without looking at the content. So the fix is to measure the content once it is known and widen the client area to match. I want this to happen in an OnLoad override, before base.OnLoad runs. For a modal form, the framework's load handling is what applies StartPosition. With CenterScreen, the form is centred using whatever size it has at that moment. If I resize afterwards, the prompt ends up off centre. If I resize in GetTextResult instead, anyone who creates and shows the form another way is not covered. Doing it in OnLoad also means the handle exists and any font-based auto-scaling has already been applied, so the measured pixels match what is on screen.

To resize the children I prefer anchors over moving each control by hand. txtInput gets Top, Left and Right, so it stretches. cmdOK and cmdCancel get Top and Right, so they keep their 12-pixel right margin and their spacing. The form sets ClientSize before it adds the controls, so the anchor distances are taken against the 300-wide client area. After that, one assignment to ClientSize lays everything out. The height and the vertical positions stay as they are.

The measurement has two parts. The caption is measured with TextRenderer and SystemFonts.CaptionFont. I add the width of one caption button, because MaximizeBox and MinimizeBox are off and only the close button shows. I also add a small CaptionPadding. That gives a window width, so I subtract the frame, which is Width minus ClientSize.Width. The starting text is measured with txtInput's own font plus a TextPadding for the box border and caret. I then add the horizontal margin around the box, which is ClientSize.Width minus txtInput.Width and so 24 as designed. The larger of the two is the wanted width. It is never allowed below the current width. It is capped at the working area of the screen under the cursor. The user opens the prompt by clicking in the options window, so the cursor is probably on the screen the prompt will be centred on.

Take the caller's "New Menu Title" with a short existing value. Today the client width is 300. Afterwards both measurements come out below 300, the guard sees nothing to grow, and the prompt is exactly as it is now. Now take a starting value that measures W pixels in the box font, where W is more than 276 minus TextPadding. Today it scrolls inside a 276-wide box. Afterwards the client width becomes W plus TextPadding plus 24, the box stretches to W plus TextPadding, and Cancel still ends 12 pixels from the right edge.

There are some edge cases. An empty caption or empty text measures as zero width, so it cannot shrink anything. On a very narrow screen the cap can come out below 300. Max and then Min would produce that smaller value, but ShowDialog should never make the prompt narrower than today, so I only assign ClientSize when the result is wider than the current width. The returned DialogResult and the text written to result are untouched. fOptions and the tests drive the box exactly as before.

The only new import is System.Drawing, for SystemFonts and Size. The existing designer lines spell System.Drawing out in full, and they keep compiling unchanged. The header comment and the GetTextResult documentation describe the caption, the starting text and the result, and all of that stays true.

A test should show the box with a short caption and text and check that ClientSize.Width is still 300. A second case should pass a long starting value and check three things: the width grew, txtInput still has a 12-pixel margin on each side, and cmdCancel's right edge is 12 pixels from the client edge. A third case with a long caption should check that the width grew as well.

@@ -3,6 +3,7 @@
  * ShowDialog, and reads the text back before the box is disposed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FFXISwitchMon {
@@ -13,6 +14,11 @@
         private TextBox txtInput;
         private Button cmdOK;
         private Button cmdCancel;
+
+        // Room the caption bar needs beyond its text and close button.
+        private const int CaptionPadding = 24;
+        // Room the text box needs beyond its text: its border and the caret.
+        private const int TextPadding = 12;
 
         public fInputBox() {
             InitializeComponent();
@@ -34,6 +40,30 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e) {
+            // Size first: base.OnLoad centres a modal form using its size at that point.
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Widens the prompt so the caption and the starting text are not cut off. The designed
+        /// width is the minimum; the working area of the screen under the cursor is the maximum.
+        /// </summary>
+        private void FitToContent() {
+            int border = this.Width - this.ClientSize.Width;
+            int margin = this.ClientSize.Width - txtInput.Width;
+            int captionWidth = TextRenderer.MeasureText(this.Text, SystemFonts.CaptionFont).Width
+                + SystemInformation.CaptionButtonSize.Width + CaptionPadding - border;
+            int textWidth = TextRenderer.MeasureText(txtInput.Text, txtInput.Font).Width
+                + TextPadding + margin;
+            int limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Width - border;
+            int width = Math.Min(Math.Max(Math.Max(captionWidth, textWidth), this.ClientSize.Width), limit);
+            if (width > this.ClientSize.Width) {
+                this.ClientSize = new Size(width, this.ClientSize.Height);
+            }
+        }
+
         private void InitializeComponent() {
             this.txtInput = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
@@ -42,6 +72,7 @@
             // 
             // txtInput
             // 
+            this.txtInput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtInput.Location = new System.Drawing.Point(12, 12);
             this.txtInput.Name = "txtInput";
             this.txtInput.Size = new System.Drawing.Size(276, 20);
@@ -49,6 +80,7 @@
             // 
             // cmdOK
             // 
+            this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOK.Location = new System.Drawing.Point(132, 42);
             this.cmdOK.Name = "cmdOK";
@@ -58,6 +90,7 @@
             // 
             // cmdCancel
             // 
+            this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cmdCancel.Location = new System.Drawing.Point(213, 42);
             this.cmdCancel.Name = "cmdCancel";
